Game settings can change while the game is running, because revision events merge new values into the database. Code that has already read a setting never learns of this. Anything that keeps a looked-up value, such as a displayed price, stays wrong until something makes it read again.

Let game code ask to be told when the value behind a particular key changes through such a merge, and let it stop listening. It should hear only about real changes in what a lookup returns, and one failing listener must not silence the others. Existing lookups must behave as they do today.

The module only offers settings on request. A revision event reaches OnDataReceived, the loop over eventData.Data.GameSettings merges the incoming entries, database.Revision gets the new number and SaveDatabase runs. That is the end of it. The next lookup sees the new value, but nobody is told that a next lookup would be worthwhile.

For code that reads a setting every time it needs one, this is fine. DynamicGameSettings wraps most keys in properties that call GetInt, GetFloat or GetString on every access, so those reads are always current. The gap is one step further out: whatever takes such a number and keeps it, in a label or a precomputed cost, has no signal to recompute. Polling the lookups would work, but each one searches the list by key, and every consumer would have to remember the previous value itself.

The merge is the right place for the signal, because it is the one moment when both the old and the new state are at hand. I could raise a notification inside the loop for every incoming entry, but that would be wrong in two ways. An entry can arrive with the value it already has, and entries are matched by Id while lookups go by Key, so a touched entry is not necessarily the one a lookup returns.

So I compare what a lookup sees, not what the event carries. Before the loop I record the current value for each key somebody listens to, and once the database is saved I look those keys up again. To make sure both sides follow the same rule as GetValue, the first-match search moves into FindSetting, and GetValue calls it too. Its exception for a missing key stays in GetValue with the same text, and the snapshot simply stores null when a key is absent.

Take gem_per_cash stored as "0.1" and a revision event that sets the same entry to "0.2". Today the entry is merged, the file is saved, and a label computed from 0.1 stays as it is. With the new lines the snapshot holds "0.1", the second search gives "0.2", and every callback registered for gem_per_cash is called with that key. If the event merely repeats "0.1", the strings are equal and nothing is called.

The duplicate case shows why the comparison has to go through the lookup. Suppose item_base_cost exists with "100" and an entry with a new Id but the same key arrives with "120", landing later in the list. A lookup still returns "100", because the first entry wins. Notifying per entry would announce a change that the listener could not then read. Comparing through FindSetting gives "100" both times and stays quiet, which is consistent with the existing rule even if somebody later wants to revisit that rule.

The callback receives the key, not the value. Passing the raw string would push parsing out to each listener, and the typed lookups already own that, including the culture that applies to floats. With the key, one method can serve several settings and call the usual getter. The comparison is on the stored text, so going from "1.5" to "1.50" counts as a change although the float is the same. That costs one redundant refresh, and avoiding it would mean the module knowing the type of each key.

If a merge renames an entry so that its old key no longer exists, there is nothing left to look up. A listener that did the natural thing and read the key again would run into the not-found exception, so I leave such keys out. If the key comes back in a later merge, the snapshot for that merge holds null, the new value differs, and the listener is called then. A key that first appears during a merge works the same way, which is useful for code that listens early.

The registrations are static, like the lookups they accompany. That lets code register without a module at hand. The lookups read through instance, though, and the module that receives an event is probably not guaranteed to be that one. A merge into some other module would not alter what callers read, so NotifyChangeListeners returns at once when instance is not the current object. The price of a static table is that a registered callback keeps its target alive, so the comment on the table says that entries stay until they are removed.

Callbacks run foreign code in the middle of event handling, so two things need care. An exception from one must not skip the rest or escape into whatever dispatches the event, so each is called separately and a failure goes to Debug.LogException. A callback may also register or remove listeners while it runs. The loop walks the snapshot and not the table, so altering the table is safe. One that is removed while its own key is being announced may still get that last call, since the invocation list has already been taken.

Calling them after SaveDatabase is deliberate. By then the merge is complete, so a listener that reads a second, related setting gets the merged value and not a half-applied state, and a bad listener cannot stop the file from being written. The cost is two list searches per listened key for each event with changes, which is negligible next to saving the file, and with no listeners the snapshot is just an empty dictionary.

Tests should pin down that a changed value calls the listener once with its key and that the getter already returns the new value inside the callback. They should also cover the silent cases: an identical value, a later duplicate of the key, and a renamed entry. A throwing listener followed by a healthy one should leave the second one called, and a removed listener should hear nothing on the next merge. Because the table is static, each test has to remove what it registers. The saved format and the signatures of the lookups are untouched, so existing callers need no work.

@@ -2,8 +2,10 @@
  * Keeps the game settings database loaded, merges key/value updates from revision events, and
  * offers static typed lookups by key. On merge, settings are matched by Id, the revision is lifted
  * to the highest value and the file is saved. Reads find the first setting with the requested key
- * and parse its string value.
+ * and parse its string value. Code that keeps a looked-up value can listen to its key and is called
+ * after a merge that changes what the lookup returns.
  */
+using System.Collections.Generic;
 using Backend.IO;
 using Backend.Requests;
 using Backend.Serialization;
@@ -19,6 +21,10 @@
 
 		private GameSettingsDatabase database;
 
+		// Callbacks per setting key. Static like the lookups, so no module is needed to register.
+		// The references are strong and stay until RemoveChangeListener is called.
+		private static readonly Dictionary<string, System.Action<string>> changeListeners = new Dictionary<string, System.Action<string>>();
+
 
 		public GameSettingModule()
 		{
@@ -59,6 +65,9 @@
 			// The log below prints Revision before database.Revision is reassigned, so it shows
 			// the old value next to the new one.
 			int newRevision = Revision;
+
+			// What lookups return for the listened keys before the merge, to compare with afterwards.
+			Dictionary<string, string> valuesBefore = ReadListenedValues();
 
 			foreach (var newSetting in eventData.Data.GameSettings)
 			{
@@ -87,19 +96,72 @@
 			{
 				database.Revision = newRevision;
 				SaveDatabase();
+				NotifyChangeListeners(valuesBefore);
 			}
 		}
 
 		private string GetValue(string key)
 		{
+			GameSettingsDatabase.GameSetting settings = FindSetting(key);
+			if (settings == null)
+			{
+				throw new System.Exception(string.Format("[GameSettingModule] Key '{0}' not found in database", key));
+			}
+
+			return settings.Value;
+		}
+
+		private GameSettingsDatabase.GameSetting FindSetting(string key)
+		{
 			// Matches by Key, not Id; with duplicate keys the first entry in the list wins.
-			GameSettingsDatabase.GameSetting settings = database.GameSettings.Find(a => a.Key == key);
-			if (settings == null)
-			{
-				throw new System.Exception(string.Format("[GameSettingModule] Key '{0}' not found in database", key));
-			}
-
-			return settings.Value;
+			return database.GameSettings.Find(a => a.Key == key);
+		}
+
+		private Dictionary<string, string> ReadListenedValues()
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			foreach (string key in changeListeners.Keys)
+			{
+				GameSettingsDatabase.GameSetting setting = FindSetting(key);
+				values[key] = setting != null ? setting.Value : null;
+			}
+
+			return values;
+		}
+
+		private void NotifyChangeListeners(Dictionary<string, string> valuesBefore)
+		{
+			// Lookups read through instance, so a merge into another module changes nothing for callers.
+			if (instance != this)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<string, string> before in valuesBefore)
+			{
+				GameSettingsDatabase.GameSetting setting = FindSetting(before.Key);
+				System.Action<string> callbacks;
+				changeListeners.TryGetValue(before.Key, out callbacks);
+
+				// A key that is gone after the merge has nothing left to read, so it is not announced.
+				if (callbacks == null || setting == null || setting.Value == before.Value)
+				{
+					continue;
+				}
+
+				foreach (System.Action<string> callback in callbacks.GetInvocationList())
+				{
+					try
+					{
+						callback(before.Key);
+					}
+					catch (System.Exception ex)
+					{
+						// One failing listener must not keep the others from being called.
+						Debug.LogException(ex);
+					}
+				}
+			}
 		}
 
 		public static bool GetBool(string key)
@@ -122,5 +184,20 @@
 		{
 			return instance.GetValue(key);
 		}
+
+		// The listener gets the key after a merge has changed the value that lookups return for it,
+		// and can read the new value with the getters above.
+		public static void AddChangeListener(string key, System.Action<string> listener)
+		{
+			System.Action<string> existing;
+			changeListeners.TryGetValue(key, out existing);
+			changeListeners[key] = existing + listener;
+		}
+		public static void RemoveChangeListener(string key, System.Action<string> listener)
+		{
+			System.Action<string> existing;
+			changeListeners.TryGetValue(key, out existing);
+			changeListeners[key] = existing - listener;
+		}
 	}
 }
